While an achievement's hint is open, nothing keeps it with its achievement. If the list scrolls, the window moves or the layout shifts, the popup stays at its old screen position. The hint container also accepts subscribers for hint location changes but drops them, so code that relies on the hint's screen bounds keeps working with stale ones.

Make an open hint follow its achievement, and tell location subscribers whenever the hint's or the achievement's screen bounds really change. A closed hint should cost nothing, and popups placed by the mouse should stay where they opened.

The gap shows most plainly in the explicit HintLocationChanged event. Its add and remove accessors have empty bodies, and the comment above it says outright that handlers are discarded and the event is never raised. The contract offers a way to learn that the hint has moved, and this control accepts the subscription and then stays silent. Whoever subscribes has no means of finding that out.

Silence would be harmless if the hint could never move relative to its target, but it can. BindPopup hands the popup a placement callback that returns a point computed from the target's height, and a WPF popup asks for placement when it opens or when something tells it to reposition. It does not follow its target when a parent scrolls or the window is dragged. So there are two faults with one cause: nothing watches the geometry while the hint is open.

A concrete case helps. Say the root is 300 by 40 at screen position (100, 200), at 96 DPI with room on every side. The callback gives (0, 30), so the popup opens with its origin at (100, 230). Now the list scrolls up by 60 pixels. HintTargetBounds reads (100, 140) if asked, but the popup is still at (100, 230), fifty pixels below the bottom of the achievement it describes, and no subscriber hears anything. With the new behaviour the move is noticed, the popup is placed again at (100, 170), and subscribers are notified once both rectangles are up to date.

The simplest repair would be to store the handlers and raise the event from somewhere. That alone announces a popup that is still in the wrong place. Moving the popup without raising the event leaves any consumer of the bounds with old numbers. I want both, in a fixed order: reposition first, then compare, then notify, so that a handler reading HintBounds gets the final position.

For noticing movement I could poll with a timer, and the class already owns one for the hover delay. Polling would lag behind a scroll and burn work when nothing moves. LayoutUpdated covers scrolling, resizing and reflow, because each of those ends in a layout pass. It does not cover dragging the window, which changes screen coordinates without any layout, so the owning window's LocationChanged is needed as well. One handler can serve both, since each merely says that something may have changed.

LayoutUpdated is raised for any layout pass on the dispatcher, not only for this control's own, so a page full of presenters must not listen all the time. Tracking therefore begins in the popup's Opened handler and ends in its Closed handler, which means only a presenter with an open hint pays for it. Starting always stops first, so a second Opened cannot attach the handlers twice. The Closed handler checks HintIsActive before stopping, in case the hint has been opened again by the time the notification arrives.

Since the signal is so noisy, the comparison has to be exact. I remember the last target rectangle and the last hint rectangle and act only when one of them differs. The existing getters truncate to whole numbers, and I keep that: a target sliding from 10.2 to 10.9 still reads as 10, so no event is raised. That is the right granularity, because a subscriber reading the bounds would see no difference anyway.

The rectangles I compare should be the very ones the interface reports. HintBounds and HintTargetBounds each spell out the same PointToScreen arithmetic, and a third copy for tracking would invite drift. Moving it into one helper that takes the element lets both getters and the tracker share it. The getters keep their results, including Empty for a missing part, and they still let PointToScreen throw for an element that is not attached to a screen source, as today.

That last point matters for the tracker, which runs during layout and must not throw there. If the presenter leaves the visual tree while the popup is still closing, the root may have no presentation source. So tracking first requires that the hint is active and that both the root and the popup content are attached, and otherwise does nothing. If either part is missing from the template, the same condition keeps tracking idle.

WPF has no public method to reposition a popup, but changing an offset property makes it compute its placement again. I set HorizontalOffset one unit higher and then clear the local value, instead of writing the old number back. Writing it back would leave a local value that hides whatever the template supplies, such as a binding. Clearing lets the template's value take effect again, and both changes trigger placement. The callback ignores its offset argument, so with custom placement the temporary unit never shows as a different target point.

Repositioning makes no sense for every placement mode. With Mouse or MousePoint the popup would jump to wherever the pointer is at that moment, which is worse than leaving it alone, so those two modes are skipped. The event still fires for them when the target moves, because the target's bounds did change. There is also a reentrancy risk: placing the popup may run layout synchronously and bring us back into the same check. I store the new target rectangle before repositioning, so a nested call sees an unmoved target and does not start another round.

OnApplyTemplate needs care too. It already detaches mouse handlers from the previous root before looking up new parts, and the popup now needs the same treatment, because it carries Opened and Closed handlers. Unbinding the old popup also ends tracking, since its Closed event would no longer reach us. This has to happen before _Popup is overwritten, so it sits right beside the root's unhooking. On the first application _Popup is null and the call does nothing.

Callers feel this in one way: subscribers to HintLocationChanged begin to receive calls. The shared hint manager is probably the main subscriber, and what it does in response still has to be checked, especially if it moves or closes the hint from inside the handler. ProgressAchievementPresenter derives from this class and gains the behaviour without any change, and the new members are private so they cannot clash with its own. When the control is hosted without a WPF window, Window.GetWindow returns null, and moving the host is then noticed only at the next layout pass. I accept that limit, since the alternative is hooking native window messages.

A test should host a presenter in a window with a template that has root and popup parts, open the hint and subscribe. Moving the window by 50 pixels should move HintBounds by the same amount, given free screen space, and raise the event. A layout pass that moves nothing should raise nothing, and neither should a window move after the hint has closed. I would also pin that a template-supplied HorizontalOffset survives a reposition, that a removed handler is no longer called, and that reapplying the template with the hint open leaves no handler on the old popup.

@@ -4,8 +4,9 @@
  * root starts a short timer when ShowFileLocation is set. When the timer fires, control returns to
  * the UI thread, which asks EditorHintManager to show the hint unless the popup is already open.
  * The IEditorHintContainer members give that manager the popup's open state, screen bounds and
- * opacity. Setting FileLocation splits the path into the internal FileDirectory and FileName
- * properties.
+ * opacity. While the popup is open, layout passes and window moves are watched: the popup is kept
+ * next to the root, and HintLocationChanged is raised when the bounds of either one change.
+ * Setting FileLocation splits the path into the internal FileDirectory and FileName properties.
  */
 using System;
 using System.IO;
@@ -58,6 +59,17 @@
         ShareIconsContainer _SharingIcons;
         Popup _Popup;
         Timer _HintTimer;
+        /// <summary>
+        /// Window whose moves are watched while the hint is open; null when the hint is closed or
+        /// the presenter is not hosted in a WPF window.
+        /// </summary>
+        Window _TrackedWindow;
+        /// <summary>
+        /// Screen bounds of the root and of the popup content as they were at the last check.
+        /// </summary>
+        System.Drawing.Rectangle _TrackedTargetBounds;
+        System.Drawing.Rectangle _TrackedHintBounds;
+        EventHandler _HintLocationChanged;
         static void OnFileLocationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             ((AchievementPresenter)obj).OnFileLocationChanged((string)args.OldValue, (string)args.NewValue);
         }
@@ -69,6 +81,107 @@
             // overlaps the target's last 10 px.
             popup.CustomPopupPlacementCallback +=
                 (popupSize, targetSize, offset) => new[] { new CustomPopupPlacement() { Point = new Point(0, targetSize.Height - 10) } };
+            popup.Opened += _Popup_Opened;
+            popup.Closed += _Popup_Closed;
+        }
+
+        /// <summary>
+        /// Detaches from a popup that a new template replaces and ends the tracking started for it.
+        /// </summary>
+        void UnbindPopup(Popup popup) {
+            if(popup == null)
+                return;
+            popup.Opened -= _Popup_Opened;
+            popup.Closed -= _Popup_Closed;
+            StopHintTracking();
+        }
+
+        void _Popup_Opened(object sender, EventArgs e) { StartHintTracking(); }
+
+        void _Popup_Closed(object sender, EventArgs e) {
+            // The hint may already be open again when this arrives; tracking must then go on.
+            if(!HintIsActive)
+                StopHintTracking();
+        }
+
+        void StartHintTracking() {
+            StopHintTracking();
+            if(CanReadHintBounds) {
+                _TrackedTargetBounds = GetScreenBounds(_Root);
+                _TrackedHintBounds = GetScreenBounds(_PopupRoot);
+            }
+            // Scrolling and resizing end in a layout pass. Dragging the window does not, so its
+            // location is watched separately.
+            LayoutUpdated += HintSurroundings_Changed;
+            _TrackedWindow = Window.GetWindow(this);
+            if(_TrackedWindow != null)
+                _TrackedWindow.LocationChanged += HintSurroundings_Changed;
+        }
+
+        void StopHintTracking() {
+            LayoutUpdated -= HintSurroundings_Changed;
+            if(_TrackedWindow == null)
+                return;
+            _TrackedWindow.LocationChanged -= HintSurroundings_Changed;
+            _TrackedWindow = null;
+        }
+
+        void HintSurroundings_Changed(object sender, EventArgs e) {
+            if(!CanReadHintBounds)
+                return;
+
+            var targetBounds = GetScreenBounds(_Root);
+            bool targetMoved = targetBounds != _TrackedTargetBounds;
+            // Stored before the popup is moved, because moving it can run layout and come back here.
+            _TrackedTargetBounds = targetBounds;
+            if(targetMoved)
+                RepositionPopup();
+
+            var hintBounds = GetScreenBounds(_PopupRoot);
+            bool hintMoved = hintBounds != _TrackedHintBounds;
+            _TrackedHintBounds = hintBounds;
+
+            if(targetMoved || hintMoved)
+                RaiseHintLocationChanged();
+        }
+
+        /// <summary>
+        /// Makes the open popup compute its placement again. Popups placed by the mouse are left
+        /// alone, since they would jump to the current pointer position.
+        /// </summary>
+        void RepositionPopup() {
+            if(_Popup.Placement == PlacementMode.Mouse || _Popup.Placement == PlacementMode.MousePoint)
+                return;
+            // A changed offset triggers placement. Clearing the local value afterwards, instead of
+            // writing the old number back, keeps an offset supplied by the template in effect.
+            _Popup.HorizontalOffset = _Popup.HorizontalOffset + 1;
+            _Popup.ClearValue(Popup.HorizontalOffsetProperty);
+        }
+
+        void RaiseHintLocationChanged() {
+            EventHandler handler = _HintLocationChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// PointToScreen throws for an element without a presentation source, so tracking reads
+        /// bounds only while the hint is open and both parts are attached to one.
+        /// </summary>
+        bool CanReadHintBounds {
+            get { return HintIsActive && IsOnScreen(_Root) && IsOnScreen(_PopupRoot); }
+        }
+
+        static bool IsOnScreen(FrameworkElement element) {
+            return element != null && PresentationSource.FromVisual(element) != null;
+        }
+
+        static System.Drawing.Rectangle GetScreenBounds(FrameworkElement element) {
+            if(element == null)
+                return System.Drawing.Rectangle.Empty;
+            var origin = element.PointToScreen(new Point(0, 0));
+            return new System.Drawing.Rectangle(new System.Drawing.Point((int)origin.X, (int)origin.Y),
+                new System.Drawing.Size((int)element.ActualWidth, (int)element.ActualHeight));
         }
         void HookEvents(FrameworkElement element) {
             if(element == null)
@@ -137,11 +250,7 @@
         /// </summary>
         System.Drawing.Rectangle IEditorHintContainer.HintBounds {
             get {
-                if(_PopupRoot == null)
-                    return System.Drawing.Rectangle.Empty;
-                var origin = _PopupRoot.PointToScreen(new Point(0, 0));
-                return new System.Drawing.Rectangle(new System.Drawing.Point((int)origin.X, (int)origin.Y),
-                    new System.Drawing.Size((int)_PopupRoot.ActualWidth, (int)_PopupRoot.ActualHeight));
+                return GetScreenBounds(_PopupRoot);
             }
         }
 
@@ -179,11 +288,7 @@
         /// </summary>
         System.Drawing.Rectangle IEditorHintContainer.HintTargetBounds {
             get {
-                if(_Root == null)
-                    return System.Drawing.Rectangle.Empty;
-                var origin = _Root.PointToScreen(new Point(0, 0));
-                return new System.Drawing.Rectangle(new System.Drawing.Point((int)origin.X, (int)origin.Y),
-                    new System.Drawing.Size((int)_Root.ActualWidth, (int)_Root.ActualHeight));
+                return GetScreenBounds(_Root);
             }
         }
 
@@ -207,12 +312,12 @@
         }
 
         /// <summary>
-        /// Handlers added to this event are discarded and it is never raised, so subscribers are
-        /// never notified.
+        /// Raised while the hint is open, after the screen bounds of the popup content or of the
+        /// root have changed. The popup has already been repositioned by then.
         /// </summary>
         event EventHandler IEditorHintContainer.HintLocationChanged {
-            add { }
-            remove { }
+            add { _HintLocationChanged += value; }
+            remove { _HintLocationChanged -= value; }
         }
 
         #endregion
@@ -240,6 +345,8 @@
             // Handlers are removed from the previous root first, so a re-applied template does not
             // leave them on a discarded element.
             UnhookEvents(_Root);
+            // The same goes for the previous popup, whose Closed event could no longer end tracking.
+            UnbindPopup(_Popup);
             _Root = GetTemplateChild(STR_RootName) as FrameworkElement;
             _Popup = GetTemplateChild(STR_PopupName) as Popup;
 
